The win-series event only stores its running and finished flags and its battle counter when SaveFile is called. Its start time and next-event time are written the moment an event opens or closes. If the app is killed between those moments, the stored data contradicts itself. On relaunch the login reconciliation can then lose a freshly opened event or revive one that already finished. Every open and close of the event should leave storage consistent right away, without waiting for SaveFile. Today four near-identical start paths set this state separately, and they should behave as one.

The profile decides everything at login from five stored values: two flags, the counter, the start time and the next-event time. The two time keys are written at each event start as it happens. CheckOpenEventWinSeries, CheckOpenWinSeriesWhenNextTimeFinish and both restart branches of CheckTimeLogin set WIN_SERIES_EVENT_START_TIME and WIN_SERIES_EVENT_NEXT_TIME immediately. TimeDurationWinSeriesEventFinish sets the next-time key immediately after an early stop. The running flag, the finished flag and the counter reach storage only through SaveFile, which PlayerProfile calls at its own moments. The file header says so plainly: flags, counter and start time persist only when SaveFile is called.

That split lets the stored keys disagree with each other. The worst case follows from CheckOpenWinSeriesWhenNextTimeFinish. Say the wait ends at second 200000 with a one-day duration of 86400. The method writes START_TIME 200000 and NEXT_TIME 200000 plus 86400 plus the comeback wait. IS_RUNNING in storage is still false from the earlier save. Suppose the app dies and relaunches at 210000 before SaveFile runs. CheckTimeLogin takes the stopped branch and finds 210000 below the stored next time, so it starts a wait countdown. The event the player just got is gone until the following cycle. With the flag written alongside the times, the relaunch takes the running branch and resumes with 200000 + 86400 − 210000 = 76400 seconds left.

The reverse case comes from an early milestone stop. Take start 1000, duration 86400, and a finish at 50000 through CheckEndWinSeriesEvent terminating the countdown. TimeDurationWinSeriesEventFinish stores a next time of the following midnight plus the comeback wait. If IS_RUNNING was last saved as true and the app dies, a relaunch at 60000 sees running and 60000 < 87400. It resumes the finished event for 27400 more seconds. Writing running false and finished true at the moment of finishing sends that relaunch into the stopped branch instead. Because 60000 is below the stored next time, the relaunch waits.

I want every transition to write the whole state, the flags, counter and start time, in the same place that writes the time keys. Then any later flush captures one consistent set. I considered two other fixes. One is calling SaveFile from each transition, but SaveFile is guarded by a HasKey check on the start time key, and PlayerProfile treats it as its own public save hook. The other is flushing prefs to disk at each transition, but that adds I/O the file never does today. The consistency comes from writing together, not from flushing, so I don't flush. Instead I pull the four writes SaveFile does into a private writer, used both by SaveFile (still behind its guard) and by the transitions. SaveFile keeps writing exactly what it wrote, with the same APIs GetDataFile reads back.

The start paths deserve the same treatment, because each one repeats the same eight steps with small drift. They zero the counter, set the start time and store it, and compute the remaining seconds as start plus duration minus now. They compute the next time as start plus duration plus the comeback wait and store it, set the flags, and launch CoStartWinSeriesEvent. The only real difference is the start time: today's midnight in CheckTimeLogin and CheckOpenEventWinSeries, the current second in CheckOpenWinSeriesWhenNextTimeFinish. So one private method taking the start time and the current second covers all four. With start equal to now, the remaining time is exactly winSeriesEventTimeDurationSetting, as that path does today. The method also writes the state, so every start is persisted the same way.

The flags need care on the start paths. CheckOpenEventWinSeries never touched the finished flag, but its condition already requires it to be false. CheckOpenWinSeriesWhenNextTimeFinish relies on its caller clearing it, and the CheckTimeLogin restarts set it false explicitly. So the shared method setting finished to false changes no outcome. It leaves nextTimeWinSeriesEventTimeDuration holding the absolute next time, as two of the four paths do now. The stopped-branch restart in CheckTimeLogin left the loaded stored value there instead, and CheckOpenWinSeriesWhenNextTimeFinish left the field untouched. Nothing reads the field until a wait countdown is scheduled, and scheduling always overwrites it first, so this is harmless.

Scheduling the wait is also repeated: subtract now from an absolute next time, then start CoStartWinSeriesEventNextTime. A small helper does that. The helper does not touch the flags, because the stopped branch of CheckTimeLogin must keep whatever flags it loaded, and it does today. The two callers that close an event set running false and finished true and write the state themselves. Those callers are the expired-running branch of CheckTimeLogin and TimeDurationWinSeriesEventFinish.

In CheckTimeLogin I keep the existing shape: the running branch with its in-window resume, the expired sub-branches, and the stopped branch. The resume path changes nothing in storage and stays as it is. In the expired-running wait sub-branch, the start time is still restamped to today's midnight. The counter is kept, as today. The only difference is that the flags and counter go to storage alongside the restamped start time. The stopped wait path stays free of writes, since it changes no state.

In TimeDurationWinSeriesEventFinish the state is written right after the flags flip. The next time is then either computed from the next midnight plus the comeback wait and stored, or read back from storage. Its second condition, the greater-or-equal test, is the exact negation of the first, so it becomes a plain else. The wait countdown's coroutine still starts before the finish message is raised, so listeners see the same order.

CheckEndWinSeriesEvent reaches this finish through Terminate on the countdown, so the early-stop persistence covers it too. The counter written at finish is the final count. RewardWinSeriesUI reads that count afterwards, and ResetEvent keeps it while the event is finished. Storing it at that point matches what the UI already expects.

Callers are unaffected at the API level. AddWinSeriesEvent, ResetEvent, CheckOpenEventWinSeries, CheckOpenEventMatch3Level, SaveFile and the public properties keep their signatures and results. LoseBattlePanel zeroing the counter and RewardWinSeriesUI forcing the finished flag still depend on the next SaveFile, as before. Those are not event transitions this class drives. The only observable difference is that PlayerPrefs and ObscuredPrefs now hold current flags and counter right after an event opens or closes.

Some comments become false and need mending. The header no longer says state persists only through SaveFile. The SaveFile comment now notes that transitions already write the same values. The comments inside CheckTimeLogin describe the expired and stopped cases as they now read. The doc on TimeDurationWinSeriesEventFinish mentions the immediate write.

A test should pin down stored state without calling SaveFile. First, force the next time into the past and let CheckOpenWinSeriesWhenNextTimeFinish run. Read back WIN_SERIES_EVENT_IS_RUNNING as true and the counter as 0. Then build a fresh profile and check it resumes with the remaining seconds rather than waiting. Second, finish an event early through the milestone and read IS_RUNNING false and IS_FINISH true straight from storage. A fresh profile built then must not report WinSeriesEventIsRunning. The existing expectations in the event tests stay: a below-level player is not running, and AddWinSeriesEvent leaves the counter at 0 when no event runs. Neither path writes anything new.

One edge remains deliberate. CheckTimeLogin's early return, with no start key or too low a level, still writes nothing. Writing there would create the start-time key and switch SaveFile on for players who have never had an event.

@@ -6,8 +6,8 @@
  * in CheckTimeLogin. An event normally starts at midnight of its day, runs
  * winSeriesEventTimeDurationSetting seconds, and the next one is due combackEventTimeDuration
  * after it ends. Countdowns launch through GameManager's Processor after the current frame, and
- * changes are announced through EventManager. Flags, counter and start time persist only when
- * SaveFile is called.
+ * changes are announced through EventManager. Every start or finish of an event writes the flags,
+ * counter, start time and next time together; other changes persist when SaveFile is called.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -79,6 +79,47 @@
         SerializedSingleton<GameManager>.Instance.Processor.LaunchProcess(winSeriesCountDownProgressNextTime);
     }
 
+    /// <summary>
+    /// Opens a new event that began at startTime. The counter is zeroed, the remaining seconds are
+    /// the configured duration minus the time already elapsed since startTime, and the next event
+    /// is due at the end of this one plus the comeback wait. The new state is written to storage
+    /// at once, so a relaunch before SaveFile still sees the running event.
+    /// </summary>
+    private void BeginWinSeriesEvent(int startTime, int currentTimeInSecond)
+    {
+        ResetWinSeriesEvent();
+        winSeriesEventStartTime = startTime;
+        WinSeriesEventTimeDutation = winSeriesEventStartTime + winSeriesEventTimeDurationSetting - currentTimeInSecond;
+        nextTimeWinSeriesEventTimeDuration = winSeriesEventStartTime + winSeriesEventTimeDurationSetting + combackEventTimeDuration;
+        ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME, nextTimeWinSeriesEventTimeDuration);
+        WinSeriesEventIsRunning = true;
+        WinSeriesEventIsFinish = false;
+        WriteEventState();
+        SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEvent());
+    }
+
+    /// <summary>
+    /// Starts the wait countdown towards nextTime, an absolute time in seconds. The flags are left
+    /// to the caller.
+    /// </summary>
+    private void ScheduleNextWinSeriesEvent(int nextTime, int currentTimeInSecond)
+    {
+        nextTimeWinSeriesEventTimeDuration = nextTime - currentTimeInSecond;
+        SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEventNextTime());
+    }
+
+    /// <summary>
+    /// Writes the counter, both flags and the start time with the same APIs GetDataFile reads them
+    /// with.
+    /// </summary>
+    private void WriteEventState()
+    {
+        PlayerPrefs.SetInt(PlayerPrefParams.NUMBER_WIN_SERIES_BATTLE, NumberWinSeriesBattle);
+        ObscuredPrefs.SetBool(PlayerPrefParams.WIN_SERIES_EVENT_IS_RUNNING, WinSeriesEventIsRunning);
+        ObscuredPrefs.SetBool(PlayerPrefParams.WIN_SERIES_EVENT_IS_FINISH, WinSeriesEventIsFinish);
+        ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_START_TIME, winSeriesEventStartTime);
+    }
+
     private void GetDataFile()
     {
         // The battle counter uses plain PlayerPrefs while the other values use ObscuredPrefs.
@@ -118,48 +159,36 @@
             }
             else
             {
-                // The start time is restamped to today's midnight before choosing, and is saved in
-                // both sub-branches.
-                winSeriesEventStartTime = (int)TimeUtils.GetMidnightTimeOfDate(dateTimeNow);
-                ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_START_TIME, winSeriesEventStartTime);
+                // An expired event either closes and waits for the stored next time or restarts
+                // from today's midnight. Either outcome is written to storage at once.
+                var midnightToday = (int)TimeUtils.GetMidnightTimeOfDate(dateTimeNow);
                 if (currentTimeInSecond < nextTimeWinSeriesEventTimeDuration)
                 {
+                    // The closed event keeps its counter, but its start time is restamped to
+                    // today's midnight.
+                    winSeriesEventStartTime = midnightToday;
                     WinSeriesEventIsRunning = false;
                     WinSeriesEventIsFinish = true;
-                    nextTimeWinSeriesEventTimeDuration = nextTimeWinSeriesEventTimeDuration - currentTimeInSecond;
-                    SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEventNextTime());
+                    WriteEventState();
+                    ScheduleNextWinSeriesEvent(nextTimeWinSeriesEventTimeDuration, currentTimeInSecond);
                 }
                 else
                 {
-                    WinSeriesEventIsRunning = true;
-                    WinSeriesEventIsFinish = false;
-                    ResetWinSeriesEvent();
-                    WinSeriesEventTimeDutation = winSeriesEventStartTime + winSeriesEventTimeDurationSetting - currentTimeInSecond;
-                    // The stored next time is the new event's end plus the comeback wait.
-                    nextTimeWinSeriesEventTimeDuration = winSeriesEventStartTime + winSeriesEventTimeDurationSetting + combackEventTimeDuration;
-                    ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME, nextTimeWinSeriesEventTimeDuration);
-                    SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEvent());
+                    BeginWinSeriesEvent(midnightToday, currentTimeInSecond);
                 }
             }
         }
         else
         {
+            // A stopped event still waiting for the next time keeps its stored flags.
             var nextTime = ObscuredPrefs.GetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME);
             if (currentTimeInSecond < nextTime)
             {
-                nextTimeWinSeriesEventTimeDuration = nextTime - currentTimeInSecond;
-                SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEventNextTime());
+                ScheduleNextWinSeriesEvent(nextTime, currentTimeInSecond);
             }
             else
             {
-                WinSeriesEventIsRunning = true;
-                WinSeriesEventIsFinish = false;
-                ResetWinSeriesEvent();
-                winSeriesEventStartTime = (int)TimeUtils.GetMidnightTimeOfDate(dateTimeNow);
-                ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_START_TIME, winSeriesEventStartTime);
-                ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME, winSeriesEventStartTime + winSeriesEventTimeDurationSetting + combackEventTimeDuration);
-                WinSeriesEventTimeDutation = winSeriesEventStartTime + winSeriesEventTimeDurationSetting - currentTimeInSecond;
-                SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEvent());
+                BeginWinSeriesEvent((int)TimeUtils.GetMidnightTimeOfDate(dateTimeNow), currentTimeInSecond);
             }
         }
     }
@@ -169,27 +198,28 @@
     /// early milestone stop, the next event is set to next midnight plus the comeback wait. For
     /// example, an event cut short on day D reopens at midnight of D+1 plus
     /// combackEventTimeDuration. Otherwise the stored next time is used. Either way it starts the
-    /// wait countdown and raises the finish message.
+    /// wait countdown and raises the finish message. The finished flags and the counter are
+    /// written to storage at once, so a relaunch before SaveFile does not resume the event.
     /// </summary>
     private void TimeDurationWinSeriesEventFinish()
     {
         WinSeriesEventIsRunning = false;
         WinSeriesEventIsFinish = true;
+        WriteEventState();
         var dateTimeNow = UnbiasedTime.Instance.Now();
         var currentTimeInSecond = (int)TimeUtils.ConvertToTimeInSecond(dateTimeNow);
+        int nextTime;
         if (currentTimeInSecond < (winSeriesEventStartTime + winSeriesEventTimeDurationSetting))
         {
             var midnightNextDay = (int)TimeUtils.GetMidnightTimeOfDate(dateTimeNow.AddDays(1));
-            var nextTime = midnightNextDay + combackEventTimeDuration;
+            nextTime = midnightNextDay + combackEventTimeDuration;
             ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME, nextTime);
-            nextTimeWinSeriesEventTimeDuration = nextTime - currentTimeInSecond;
-        }
-        else if (currentTimeInSecond >= (winSeriesEventStartTime + winSeriesEventTimeDurationSetting))
-        {
-            var nextTime = ObscuredPrefs.GetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME);
-            nextTimeWinSeriesEventTimeDuration = nextTime - currentTimeInSecond;
-        }
-        SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEventNextTime());
+        }
+        else
+        {
+            nextTime = ObscuredPrefs.GetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME);
+        }
+        ScheduleNextWinSeriesEvent(nextTime, currentTimeInSecond);
         EventManager.Instance.Raise(finishWinSeriesMessage);
     }
 
@@ -231,16 +261,9 @@
     {
         if (!WinSeriesEventIsRunning && CheckOpenEventMatch3Level() && !WinSeriesEventIsFinish)
         {
-            ResetWinSeriesEvent();
             var dateTimeNow = UnbiasedTime.Instance.Now();
             var currentTimeInSecond = (int)TimeUtils.ConvertToTimeInSecondLong(dateTimeNow);
-            winSeriesEventStartTime = (int)TimeUtils.GetMidnightTimeOfDate(dateTimeNow);
-            ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_START_TIME, winSeriesEventStartTime);
-            WinSeriesEventTimeDutation = winSeriesEventStartTime + winSeriesEventTimeDurationSetting - currentTimeInSecond;
-            nextTimeWinSeriesEventTimeDuration = winSeriesEventStartTime + winSeriesEventTimeDurationSetting + combackEventTimeDuration;
-            ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME, nextTimeWinSeriesEventTimeDuration);
-            WinSeriesEventIsRunning = true;
-            SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEvent());
+            BeginWinSeriesEvent((int)TimeUtils.GetMidnightTimeOfDate(dateTimeNow), currentTimeInSecond);
         }
     }
 
@@ -250,15 +273,8 @@
     /// </summary>
     private void CheckOpenWinSeriesWhenNextTimeFinish()
     {
-        ResetWinSeriesEvent();
         var currentTimeInSecond = (int)TimeUtils.ConvertToTimeInSecondLong(UnbiasedTime.Instance.Now());
-        winSeriesEventStartTime = currentTimeInSecond;
-        ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_START_TIME, currentTimeInSecond);
-        WinSeriesEventTimeDutation = winSeriesEventTimeDurationSetting;
-        var nextTime = currentTimeInSecond + winSeriesEventTimeDurationSetting + combackEventTimeDuration;
-        ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_NEXT_TIME, nextTime);
-        WinSeriesEventIsRunning = true;
-        SerializedSingleton<GameManager>.Instance.StartCoroutine(CoStartWinSeriesEvent());
+        BeginWinSeriesEvent(currentTimeInSecond, currentTimeInSecond);
     }
 
     /// <summary>
@@ -300,14 +316,11 @@
 
     public void SaveFile()
     {
-        // Nothing is saved until a start time key exists. The next-time key is written elsewhere,
-        // at scheduling time.
+        // Nothing is saved until a start time key exists. Event starts and finishes already write
+        // these values, and the next-time key, when they happen.
         if (ObscuredPrefs.HasKey(PlayerPrefParams.WIN_SERIES_EVENT_START_TIME))
         {
-            PlayerPrefs.SetInt(PlayerPrefParams.NUMBER_WIN_SERIES_BATTLE, NumberWinSeriesBattle);
-            ObscuredPrefs.SetBool(PlayerPrefParams.WIN_SERIES_EVENT_IS_RUNNING, WinSeriesEventIsRunning);
-            ObscuredPrefs.SetBool(PlayerPrefParams.WIN_SERIES_EVENT_IS_FINISH, WinSeriesEventIsFinish);
-            ObscuredPrefs.SetInt(PlayerPrefParams.WIN_SERIES_EVENT_START_TIME, winSeriesEventStartTime);
+            WriteEventState();
         }
     }
 }
